The activity statistics screen always shows its daily figures worked out with the Average method, although the calculation behind them takes a method as input. Let the screen's owner choose which calculation method the daily figures use, with Average staying the default. A new choice should take effect on the next refresh, even when the loaded report data is reused, and must not force another load. Callers that hand over ready-made daily figures should be able to say which method produced them; existing calls keep working unchanged. DefaultReportSettings should return the choice to Average.

RefreshData passes CalculationMethodEnum.Average as a literal to GetDailyAverageData, so nobody who uses this view model can ask for anything else. The types around that call point to a wider intent: the service is ReportDataDailyAveragesOrMedians and its result is ReportDailyAverageOrMedianData, so the enum probably has a median member. The capability seems to be there already, and only the choice is missing.

Replacing the literal with a property is not enough. The comment above the calculation says that the figures are recomputed only after a fresh load and that the cached path reuses the earlier _dailyData. If a user changes the method while the cached report data still fits, the refresh would hand the old figures to the part view model and the choice would seem to be ignored. So the view model has to know which method produced the figures it holds, and compare that with the one now selected.

I keep that knowledge in a nullable field, _dailyDataMethod. Null means that there are no figures for the current report data, which is the state right after a load. The calculation then moves out of the load block and runs whenever _dailyDataMethod differs from SelectedCalculationMethod. One condition covers both reasons to calculate, so the service call exists once. Clearing _reportData whenever the method changes would also give correct figures, but it would fetch the same activities again just to do different arithmetic on them. A helper called from two branches is possible too, but it gains nothing over the single condition.

Take a custom range of 3 to 10 March for bottle feeding, with entries in it. Under the present lines the first refresh loads and stores averages, and a second refresh that reuses the data passes those averages on again. Under the new lines the first refresh loads, sets the method to null, calculates with Average and records Average. If the owner then selects another method M and refreshes, nothing is loaded, Average differs from M, and the figures are recalculated from the data in hand. A third refresh finds M equal to M and reuses them.

The other way in is PrepReportData, where a caller supplies report data and daily figures together. Today those figures are used as they come when the data is reused. I give the method an optional third parameter that defaults to Average, so an existing two-argument call compiles and, with the default selection, its figures are still passed through untouched. If a caller supplies Average figures while M is selected, the next refresh recalculates them from the supplied report data. If it supplies figures made with M and says so, they are kept.

The setter follows SelectedActivity: it ignores an equal value, stores a new one and raises a change notification, but starts no refresh. A refresh from the setter would be fire-and-forget and could overlap with one the page starts itself. ActivityStatsPage already awaits RefreshData on its own, so a picker for the method has to trigger a refresh in the same way. DefaultReportSettings also puts the method back to Average through the setter, because a screen reset to its defaults should not keep an earlier choice.

A cancelled load returns before the method is cleared, so the figures in hand keep their label and still match the old report data. There is no await between clearing the method and recording the new one, so another refresh on the same thread cannot slip in between. I initialise the property's field explicitly to Average, since I do not want to rely on that being the enum's zero value. Whether the part view models use wording that fits only averages still has to be checked.

A test should use a fake report service that counts loads. It should pin down that a method change over reused custom-range data alters the figures without a second load, that a further refresh keeps them, and that two-argument PrepReportData figures pass through unchanged under the default. It should also check that DefaultReportSettings restores Average and that setting the same method twice raises one notification.

@@ -2,8 +2,9 @@
  * Drives a statistics screen for one activity type over a chosen date range. Settings arrive
  * through PrepReportSettings and PrepReportData or through DefaultReportSettings. RefreshData then
  * turns the selected range into RangeStart and RangeEnd and loads report data through the report
- * data service only when the cached _reportData cannot serve the request. After a load it derives
- * daily averages and hands both to the part view model that SelectedActivity picks. Each activity
+ * data service only when the cached _reportData cannot serve the request. After a load, or a change
+ * of SelectedCalculationMethod, it derives the daily figures anew. It hands report data and daily
+ * figures to the part view model that SelectedActivity picks. Each activity
  * has its own lazily created part, and All and DailyActivitySummary share one. Changing StartDate
  * or EndDate starts a refresh by itself; other setting changes wait for a RefreshData call.
  */
@@ -37,11 +38,16 @@
         private readonly IReportDataService<ReportData> _reportDataService;
         private readonly IFamilySettingsStore _familySettingsStore;
         /// <summary>
-        /// Daily averages paired with _reportData. PrepReportData or a reload in RefreshData
-        /// replaces both together, and they are kept as they are when RefreshData reuses the cached
-        /// data.
+        /// Daily figures paired with _reportData. PrepReportData or a reload in RefreshData
+        /// replaces both together. When RefreshData reuses the cached data, they are recalculated
+        /// only if another calculation method has been selected.
         /// </summary>
         private ReportDailyAverageOrMedianData _dailyData;
+        /// <summary>
+        /// Method that produced _dailyData, or null while there are no daily figures for the
+        /// current _reportData.
+        /// </summary>
+        private CalculationMethodEnum? _dailyDataMethod;
         /// <summary>
         /// Last loaded or supplied report data, used as a cache. RefreshData reloads only when it
         /// is null, covers a different range, or lacks entries for the selected activity.
@@ -176,6 +182,23 @@
             }
         }
 
+        private CalculationMethodEnum _selectedCalculationMethod = CalculationMethodEnum.Average;
+
+        /// <summary>
+        /// Method used for the daily figures. A change takes effect on the next RefreshData call,
+        /// which does not reload the report data on that account.
+        /// </summary>
+        public CalculationMethodEnum SelectedCalculationMethod
+        {
+            get { return _selectedCalculationMethod; }
+            set
+            {
+                if (value == _selectedCalculationMethod) return;
+                _selectedCalculationMethod = value;
+                RaisePropertyChanged(nameof(SelectedCalculationMethod));
+            }
+        }
+
         private ValidMenuItems _selectedActivity;
 
         public ValidMenuItems SelectedActivity
@@ -327,12 +350,15 @@
         /// <summary>
         /// Lets a caller hand over data it already loaded. RefreshData then skips the service when
         /// that data's Start and End match the computed range and it holds entries for the selected
-        /// activity, which never applies to All or DailyActivitySummary.
-        /// </summary>
-        public void PrepReportData(ReportData reportData, ReportDailyAverageOrMedianData dailyData)
+        /// activity, which never applies to All or DailyActivitySummary. dailyDataMethod names the
+        /// method behind dailyData; if another one is selected, RefreshData recalculates.
+        /// </summary>
+        public void PrepReportData(ReportData reportData, ReportDailyAverageOrMedianData dailyData,
+            CalculationMethodEnum dailyDataMethod = CalculationMethodEnum.Average)
         {
             _reportData = reportData;
             _dailyData = dailyData;
+            _dailyDataMethod = dailyDataMethod;
         }
 
         public void DefaultReportSettings(ValidMenuItems defaultMenuItem = ValidMenuItems.All)
@@ -342,6 +368,7 @@
             // afresh.
             SelectedActivity = defaultMenuItem;
             SelectedDateRange = DateRangeEnum.Week1;
+            SelectedCalculationMethod = CalculationMethodEnum.Average;
             _reportData = null;
         }
 
@@ -399,13 +426,20 @@
                 try { _reportData = await _reportDataService.LoadData(targetActivities, RangeStart, RangeEnd, calcSettings); }
                 catch (TaskCanceledException) { return; }
 
-                // Averages are recomputed only after a fresh load, always with the Average method;
-                // on the cached path the earlier _dailyData is reused.
+                // The daily figures in hand belong to the previous data.
+                _dailyDataMethod = null;
+            }
+
+            // Runs after a fresh load, and over cached data when another method has been selected;
+            // otherwise the earlier _dailyData is reused.
+            if (_dailyDataMethod != SelectedCalculationMethod)
+            {
                 var reportDataDailyAveragesService = new ReportDataDailyAveragesOrMedians();
                 _dailyData =
                     reportDataDailyAveragesService.GetDailyAverageData(_reportData, 
-                        CalculationMethodEnum.Average, 
+                        SelectedCalculationMethod,
                         calcSettings);
+                _dailyDataMethod = SelectedCalculationMethod;
             }
 
             // Runs even when nothing was reloaded, so switching activity over cached data still
